Whether a machine's power supply is 80 Plus certified lives in DeviceInventory as a plain bool, and the class itself admits that an unset value is indistinguishable from an explicit false. So a caller cannot tell "the check ran and found no 80 Plus PSU" from "the status was never determined", even though those should be treated differently when estimating wattage or reporting inventory.

The inventory should record whether the 80 Plus status has been determined. Callers should be able to read the status as known-true, known-false or unknown, and to put it back to unknown. Existing reads and writes of PSU80Plus must behave as they do today.

Today the PSU part of the inventory is one private bool, `_psu80Plus`, behind a plain `PSU80Plus` property whose setter stores the value and nothing else. The doc comment on the field already names the weakness: it defaults to false when never set, so false alone doesn't show whether the value was ever assigned. A fresh `DeviceInventory` and one whose PSU was checked and found not to be 80 Plus look exactly the same to anyone reading the object.

That matters because of how the value is used. The wattage calculation probably branches on `deviceInventory.PSU80Plus` to pick an efficiency assumption, and the tool's main code assigns the flag from some detection result. If detection never ran, or failed before the assignment, the wattage code silently treats the machine as non-80 Plus. A caller that wanted to fall back to a different default, or to report the PSU as undetermined, has no way to notice this.

The other fields in the class don't have this problem to the same degree. The strings start out null, and null is already a distinct "not assigned" marker that callers can test. `Monitors` also starts null. Only the bool has no spare value, which is why the field comment singles it out. The fix belongs next to the PSU field and doesn't need to touch the baseboard, processor or monitor members.

The obvious shortcut would be to change `PSU80Plus` itself to `bool?`. I won't do that. The wattage code uses the property directly in an `if`, the tests assign `true` to it, and the main code assigns a `bool` variable. Turning the property nullable would break the `if` at compile time and change what every caller gets. The existing property has to keep its type and its reading of false for an unknown status.

So I keep `PSU80Plus` exactly as a bool and add a second private field, `_psu80PlusKnown`, which starts false. The `PSU80Plus` setter stores the value as before and also sets the known flag to true. Any caller that assigns the property today, including the test that sets it to `true`, ends up with the status marked as known. That is the correct meaning: they did determine it.

On top of that I add three members. A read-only `PSU80PlusKnown` reports the flag. A nullable `PSU80PlusStatus` presents both facts as one value: null while unknown, otherwise the stored bool. Code that wants a tri-state can then write one expression instead of checking two properties. Finally, `ResetPSU80Plus` puts the inventory back into the unknown state. Without it, nothing could ever clear the known flag once set, which matters if an inventory object is refreshed and detection fails the second time.

The setter of `PSU80PlusStatus` delegates instead of repeating logic. Assigning a value goes through `PSU80Plus`, so the known flag is set in exactly one place. Assigning null calls `ResetPSU80Plus`. The getter and setter therefore round-trip: setting null reads back null, setting false reads back false, setting true reads back true.

`ResetPSU80Plus` clears `_psu80Plus` to false as well as the known flag. I considered leaving the old bool in place, but then `PSU80Plus` would keep returning a stale true after a reset, and the object would state an unknown status while still claiming certification. After a reset the object looks exactly like one that was never assigned, which matches the constructor's state.

Some example values. On a new `DeviceInventory`, the present code yields `PSU80Plus` false and nothing else to inspect. The new code also yields false for `PSU80Plus`, with `PSU80PlusKnown` false and `PSU80PlusStatus` null. After `PSU80Plus = false`, the present code again yields only false, identical to the fresh object. The new code yields false, known true and status false, so the two cases can finally be told apart. After `PSU80Plus = true` followed by `ResetPSU80Plus()`, the new code yields false, known false and status null.

Some comments have to change with the code. The field comment on `_psu80Plus` currently says false alone doesn't show whether the value was assigned. I reword it to point at the new flag, because that is now how the question is answered. The new field gets its own short comment saying what sets and clears it. The constructor's summary says every member is left at its default. That stays true, but I mention that the PSU status starts out unknown, so the "false flag" isn't misread as a determined answer. The `PSU80Plus` property gains a doc comment explaining that it reads false while unknown and that setting it marks the status known.

Nothing else in the class changes. The monitor members, the nested `MonitorInventory` and `MonitorsCollection` are untouched. The string properties keep their unchecked setters. No new imports are needed, since `bool?` and `HasValue`/`Value` are plain language and core-library features. The class carries no serialization attributes, so adding a field changes no stored format on its own. The network enqueue calls probably send only the baseboard, processor and monitor strings, but whether any code persists this object still has to be checked.

Edge cases are few but worth naming. Assigning `PSU80Plus` repeatedly just keeps the known flag true. Calling `ResetPSU80Plus` on a fresh object is harmless and leaves it unchanged. Assigning `PSU80PlusStatus = false` is not a reset: it stores a known false. Keeping that distinct from null is the whole point. The class has no locking anywhere, and I don't add any. Concurrent writers would race on two fields instead of one, which is no worse than the rest of the class.

A test should pin down the tri-state behaviour directly. A fresh inventory should report not known, with a null status and false for `PSU80Plus`. Setting `PSU80Plus` to false should make it known, with status false. Setting it to true should give status true. Assigning null to `PSU80PlusStatus` after a true should leave known false, status null and `PSU80Plus` false. The existing test that assigns `PSU80Plus = true` and builds a monitor collection should keep passing untouched, and an extra assertion there could confirm the status now reads as known.

Callers can adopt the new members when they are ready. The wattage code keeps compiling and keeps its present results, because `PSU80Plus` still returns exactly what it returned before for every sequence of assignments it can see today. A later step could have it consult `PSU80PlusStatus` and pick a different default when the value is null. That is a separate decision and stays outside this class.

@@ -28,10 +28,16 @@
         private string _processorName;
 
         /// <summary>
-        /// Defaults to false when never set, so false alone doesn't show whether the value was ever
-        /// assigned.
+        /// Defaults to false when never set; _psu80PlusKnown records whether a value was ever
+        /// assigned, so a false here can be told apart from a status that was never determined.
         /// </summary>
         private bool _psu80Plus;
+
+        /// <summary>
+        /// True once the 80 Plus status has been given a value through PSU80Plus or
+        /// PSU80PlusStatus; cleared again by ResetPSU80Plus.
+        /// </summary>
+        private bool _psu80PlusKnown;
         
         /// <summary>
         /// Never created here: Monitors is null until a caller assigns it, so check before
@@ -99,7 +105,8 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves every member at its default: null strings, false flag and no monitor collection.
+        /// Leaves every member at its default: null strings, false flag with the 80 Plus status
+        /// unknown and no monitor collection.
         /// </summary>
         public DeviceInventory()
         {
@@ -144,6 +151,12 @@
         #endregion
 
         #region PSU
+
+        /// <summary>
+        /// Whether the power supply is 80 Plus certified. Reads false while the status is
+        /// unknown; check PSU80PlusKnown to tell the two apart. Setting it marks the status
+        /// as known.
+        /// </summary>
         public bool PSU80Plus
         {
             get
@@ -153,7 +166,55 @@
             set
             {
                 _psu80Plus = value;
-            }
+                _psu80PlusKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the 80 Plus status has been assigned, false while it is still undetermined.
+        /// </summary>
+        public bool PSU80PlusKnown
+        {
+            get
+            {
+                return _psu80PlusKnown;
+            }
+        }
+
+        /// <summary>
+        /// The 80 Plus status as a nullable value: null while unknown, otherwise the assigned
+        /// value. Assigning null returns the inventory to the unknown state.
+        /// </summary>
+        public bool? PSU80PlusStatus
+        {
+            get
+            {
+                if (_psu80PlusKnown)
+                {
+                    return _psu80Plus;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PSU80Plus = value.Value;
+                }
+                else
+                {
+                    ResetPSU80Plus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the 80 Plus status: PSU80Plus reads false again and PSU80PlusKnown becomes false.
+        /// </summary>
+        public void ResetPSU80Plus()
+        {
+            _psu80Plus = false;
+            _psu80PlusKnown = false;
         }
         #endregion
 
